The chest watch exists to answer one question: how a second chest comes to hold the first one's loot. Today it only reports loose items that appear near an opened chest. If the second chest is itself created during that time, the log says nothing about it, so the most direct evidence is missing. A chest that comes into being close to the opened one, within the same time and distance, should be logged along with what made it. A burst of items must not crowd that report out, and the existing item lines should read as they do now.

The comment at the top states the question as a second chest that holds the first's loot, yet the only thing watched for is ItemDrop. Apply hooks Awake on that type alone, and DropPost is the only place that writes a line with callers. Loot lying on the ground is covered. The second chest is not: if some code makes a new Container beside the opened one and fills it directly, there may never be a loose item at all, and the log stays empty exactly when it matters most.

The hook I want is therefore the same one on the other type: a postfix on Container's Awake. The reason already written above DropPost applies equally, since the code that made the object is still on the stack at that moment. I look the method up through AccessTools and only patch when it is found, as the ItemDrop lookup does. Whether Container declares an Awake in the installed game version is something to check in the running game; if it does not, the item half still works and only the chest lines are absent.

An alternative is to compare the contents of successive chests as they are opened. That would confirm that the loot is duplicated, but it would not say who did it, and the callers are the whole point of this class. It would also lean on more of the inventory code. Watching creation is smaller and answers the question with a method name. It does leave one case open: a second chest that was already standing there and gets filled in place is not created, so it produces no line. I accept that, because silence about a new chest then narrows the search too.

The count needs care. DropPost stops at 12 lines per opening, and a chest that spills its loot could use all of those before the second chest appears. Sharing the counter would lose the rarer and more valuable line. So chests get their own counter with a limit of 4, and OpenPost resets both, since each opening starts a fresh window. The 12 for items stays, and the comment beside it has to say that it counts item lines only.

Most of what DropPost does after its checks is now wanted twice, so I move the distance test into Near and the formatting into Report. The stack trace is the delicate part. It skips the two innermost frames, and if it were taken inside the shared method that depth would shift by one, or not, depending on inlining. I keep the capture in each hook and pass the trace along, so the skip of 2 means the same thing for both and Report only formats. The item text keeps its wording, while the chest text says "another chest" so the two can be told apart in a search.

Take a chest opened at the origin that throws out 12 items nearby, after which something creates a chest at (3, 0, 0) five seconds later. Under the present lines there are 12 item lines and nothing else. With the new hook the same 12 lines appear, and then a line for the chest at 3.0 m with its callers. At (6, 0, 8) the squared distance is exactly 100, which is not greater than 100, so that chest is reported at 10.0 m, just as an item there is today. At (0, 0, 11) the square is 121 and neither kind is logged.

Some chests will be reported innocently, for example one the player builds next to the first within 25 seconds, or probably one that loads with the surrounding area. The callers in the line make those easy to dismiss, so I add no filter that might hide the real culprit. The opened chest itself is already awake by the time it is used, so it does not report itself.

Factions.cs calls ChestDropWatch.Apply(h), and that signature stays. A check in the game should pin down four things: a chest created inside the radius and window gives one line, one created after the window gives none, 12 prior items do not suppress it, and a fifth chest in the same window is silent until another opening resets the count.

@@ -8,13 +8,16 @@
 
 // Temporary, for one question: a second chest that holds the first's loot.
 //
-// After the player opens a chest, items that appear near it for a short while are logged with
-// the stack of callers that made them, so what put them there can be told from the log alone.
+// After the player opens a chest, items and further chests that appear near it for a short while
+// are logged with the stack of callers that made them, so what put them there can be told from the
+// log alone. Chests are watched as well because one can be made and filled without any loose item.
 internal static class ChestDropWatch
 {
     private static float _until;
     private static Vector3 _at;
     private static int _logged;
+    // Counted apart from the items, so a chest that spills a lot cannot use up the chest lines.
+    private static int _chestsLogged;
 
     internal static void Apply(Harmony h)
     {
@@ -27,6 +30,9 @@
 
             var awake = AccessTools.Method(typeof(ItemDrop), "Awake");
             if (awake != null) h.SafePatch(awake, null, new HarmonyMethod(typeof(ChestDropWatch), nameof(DropPost)));
+
+            var chestAwake = AccessTools.Method(typeof(Container), "Awake");
+            if (chestAwake != null) h.SafePatch(chestAwake, null, new HarmonyMethod(typeof(ChestDropWatch), nameof(ChestPost)));
         }
         catch (Exception ex) { BrareViaPlugin.Log.LogDebug("ChestDropWatch: " + ex.Message); }
     }
@@ -38,10 +44,11 @@
             // Only the local player's openings start a window.
             if (__instance == null || character != Player.m_localPlayer) return;
             // Each opening restarts the 25-second window, moves its centre to this chest and
-            // resets the line count.
+            // resets both line counts.
             _until = Time.time + 25f;
             _at = __instance.transform.position;
             _logged = 0;
+            _chestsLogged = 0;
         }
         catch { }
     }
@@ -50,22 +57,43 @@
     private static void DropPost(ItemDrop __instance)
     {
         // Runs for every item created anywhere, so the cheap time and count checks come first. At
-        // most 12 lines per opening.
+        // most 12 item lines per opening.
         if (Time.time >= _until || _logged >= 12) return;
         try
         {
-            // 100 is the squared distance, a 10 m radius.
-            if (__instance == null || (__instance.transform.position - _at).sqrMagnitude > 100f) return;
+            if (__instance == null || !Near(__instance.transform.position)) return;
             _logged++;
-            // The two innermost frames are skipped, and at most 14 are kept. Frames without a
-            // method or declaring type are dropped.
-            var frames = new StackTrace(2, false).GetFrames();
-            string who = frames == null ? "?" :
-                string.Join(" < ", frames.Take(14).Select(f => f.GetMethod()).Where(m => m != null && m.DeclaringType != null)
-                                          .Select(m => m.DeclaringType!.FullName + "." + m.Name));
-            BrareViaPlugin.Log.LogInfo("Chest drop watch: '" + __instance.name + "' appeared " +
-                $"{(__instance.transform.position - _at).magnitude:0.0} m from the chest you opened, made by: {who}");
+            // The trace is taken here and not in Report, so the two innermost frames that are
+            // skipped are the same ones for items and chests.
+            Report("'" + __instance.name + "'", __instance.transform.position, new StackTrace(2, false));
         }
         catch { }
     }
+
+    // The same for a chest that comes into being near the opened one. At most 4 per opening.
+    private static void ChestPost(Container __instance)
+    {
+        if (Time.time >= _until || _chestsLogged >= 4) return;
+        try
+        {
+            if (__instance == null || !Near(__instance.transform.position)) return;
+            _chestsLogged++;
+            Report("another chest, '" + __instance.name + "',", __instance.transform.position, new StackTrace(2, false));
+        }
+        catch { }
+    }
+
+    // 100 is the squared distance, a 10 m radius.
+    private static bool Near(Vector3 pos) => (pos - _at).sqrMagnitude <= 100f;
+
+    private static void Report(string what, Vector3 pos, StackTrace trace)
+    {
+        // At most 14 frames are kept. Frames without a method or declaring type are dropped.
+        var frames = trace.GetFrames();
+        string who = frames == null ? "?" :
+            string.Join(" < ", frames.Take(14).Select(f => f.GetMethod()).Where(m => m != null && m.DeclaringType != null)
+                                      .Select(m => m.DeclaringType!.FullName + "." + m.Name));
+        BrareViaPlugin.Log.LogInfo("Chest drop watch: " + what + " appeared " +
+            $"{(pos - _at).magnitude:0.0} m from the chest you opened, made by: {who}");
+    }
 }
